The main-window tests check each job on only one engine. Formats and conditional rules are checked only on MariaDB, the visual query and the dashboard only on PostgreSQL, and reopening a saved visual query only on MariaDB. The Oracle schema filter is checked only from the VENTAS side. A regression confined to the other engine, or to the other Oracle schema, would pass unnoticed. I want these jobs covered on both local servers and the Oracle filter checked in both directions. A reopened visual query should also be shown to replace whatever query was loaded before, with only its own column in the grid.

Each test builds its form through Conectar with a fixed engine. It adds one query, runs obtenerResultado by reflection and checks the grid. The engine is part of each test body. ConsultaSqlEnMariaDB hardcodes TipoBDMS.MySQL, ConsultaVisualEnPostgreSQL and Dashboard hardcode TipoBDMS.PostgreSQL, and ConsultaVisualGuardada hardcodes TipoBDMS.MySQL. The header comment says both local servers hold the same five-row ventas table in qb_ventas, so any engine-specific path is covered on one server only. The formats are c2 on precio and dd/MM/yyyy on fecha, and the rules are [margen] < 0 and [fecha] < Today(). These probably depend on the .NET types each provider reports for the columns. PostgreSQL numeric and date columns may reach the grid differently from MariaDB decimal and date, so the formats and rules are the kind of thing that could break on one engine and not the other.

The obvious move would be to turn these tests into xUnit theories with the engine as an InlineData argument. The catch is accessibility. A public test method whose parameter is TipoBDMS only compiles if TipoBDMS is public to the test assembly. Today the enum appears only inside private static helpers and in constructor calls, which would still compile if the test project sees internals. I do not want the coverage to hinge on that. So I keep [Fact] methods that each delegate to a private static helper taking the engine. A private helper can take any type the test can reference. The existing fact names stay, and the new facts name the other engine.

For the custom SQL case, the body moves into ComprobarConsultaSql(TipoBDMS motor). Conectar receives motor instead of TipoBDMS.MySQL, and nothing else in the body changes. The MariaDB fact keeps its name and calls it with MySQL, and a new PostgreSQL fact calls it with PostgreSQL. On PostgreSQL the same query, SELECT producto, categoria, precio, margen, fecha FROM ventas, must now give 5 rows, c2 on precio, dd/MM/yyyy on fecha, both expression rules and the caption Registros totales: 5. Before, nothing checked any of that on PostgreSQL.

The visual query test on PostgreSQL also checks the schema listing. It needs ventas among the tables and v_resumen among the views. I leave that test as it is and add a MariaDB counterpart rather than merging them. I cannot assume the MariaDB database also defines v_resumen, so a shared helper would either drop that check or need a per-engine branch. The MariaDB test checks the other half of the split, that ventas sits among the tables and not among the views. That is something the listing must get right on any engine.

For the MariaDB visual query I name the columns in reverse of the table's own order: SelectQuery("ventas", "precio", "producto"). The PostgreSQL test names producto then precio, which matches the SELECT order of the custom query. A grid that simply followed table order would therefore pass it. With precio first, the present behaviour is checked. The new expectation is that the grid's column field names are exactly precio, producto, and that DataRowCount is 5. If obtenerResultado ever reordered columns to match the table, this would catch it and the existing test would not.

The Oracle test connects with server localhost:5432/qb_oracle and chosen database VENTAS. It asserts that COMPRAS.PROVEEDORES is absent and every table starts with "VENTAS.". The filter is only exercised from one side. A filter that ignored the chosen schema and always returned VENTAS tables would still pass. I add a theory over the chosen schema, with the table that must appear and the table that must not. Its arguments are plain strings, so the accessibility concern does not arise. The COMPRAS row is the new one: tables must include COMPRAS.PROVEEDORES, exclude VENTAS.VENTAS, and all start with "COMPRAS.". The VENTAS row also adds the positive check that VENTAS.VENTAS is listed, which the existing test only reaches indirectly through First. Both names come from the existing comment and test, so I am not inventing schema contents.

I keep the existing Oracle fact. It also runs a SelectQuery against the qualified name and checks five rows, which the theory does not repeat. I do not add a custom SQL query for Oracle. That would force me to guess how the forwarded server treats the case of unquoted identifiers, and I would rather leave no test than one resting on that guess.

The saved visual query test is where the existing checks are thinnest. It saves SelectQuery("ventas", "categoria"), reopens it through AbrirConsultaVisual and checks that the only query is a SelectQuery with 5 rows. The data source starts empty, so Single() passing says nothing about whether reopening replaces a loaded query. The comment's phrase "as the only query" probably means it should. In the new helper I first plant a custom query, SELECT precio, margen FROM ventas, then reopen. Queries.Single() must then still be one SelectQuery, and the grid columns must be exactly categoria. If AbrirConsultaVisual appended instead of replacing, Single() would throw. If the grid kept columns from the planted query, the column check would fail. Under the old test neither mistake is reachable.

That helper also takes the engine, and a new fact runs it on PostgreSQL. Saving and reopening is probably engine-neutral, but running the reopened query is not. Each run writes a file under the temp directory at the name GetVisualQueryFileName derives from a fresh Guid path. With two facts writing such files, leaving them behind is sloppier than before. I compute the visual file name once, wrap the body in try/finally and delete the file afterwards. File.Delete does nothing for a missing file, so a failure before Save does not turn into a second exception in the finally block. Computing the name once also removes the repeated GetVisualQueryFileName call in the Save and AbrirConsultaVisual arguments.

The dashboard test runs SELECT categoria, precio FROM ventas on PostgreSQL and checks several things. The records label reads 5 and the legend has 3 + 2 custom items on an XYDiagram. Setting cboAgregado to Count gives "Total: 5" on a single series, and a pie type leaves Diagram null. Its body moves into ComprobarDashboard(TipoBDMS motor). The existing fact keeps its name and passes PostgreSQL, and a new fact passes MySQL. The 3 + 2 legend count probably comes from three distinct categorias plus two extra items. Since both servers hold the same five rows, the count should hold on MariaDB too. If it does not, that is precisely the divergence this coverage is meant to surface.

I leave LimpiarPantallaYFormatoInteligente on MariaDB alone. Its second half switches to qb_inventario, and I only know that database to exist on the MariaDB side. Making the test run on PostgreSQL would mean assuming a database I have no grounds for.

None of the existing assertions are dropped or loosened. Every original check survives inside its helper or untouched test, with only the engine argument lifted out, and the assembly-wide DisableTestParallelization keeps the new facts serial like the old ones. The record counter, formats and rules on MariaDB read exactly as before.

Concretely, the custom SQL run on PostgreSQL now expects vista.DataRowCount of 5 and the caption "Registros totales: 5". Before, there was no PostgreSQL expectation at all. For Oracle with database COMPRAS, the listing must contain COMPRAS.PROVEEDORES and every name must begin with "COMPRAS.". Before, no test connected with COMPRAS.

@@ -62,9 +62,18 @@
         private static GridView Vista(MDIPrincipal form) => Campo<GridView>(form, "dgvResultadoSource");
 
         [Fact]
-        public void ConsultaSqlEnMariaDB_LlenaElGridConFormatosYReglas()
-        {
-            using (var form = Conectar(TipoBDMS.MySQL, "localhost", "qb_ventas"))
+        public void ConsultaSqlEnMariaDB_LlenaElGridConFormatosYReglas() => ComprobarConsultaSql(TipoBDMS.MySQL);
+
+        [Fact]
+        public void ConsultaSqlEnPostgreSQL_LlenaElGridConFormatosYReglas() => ComprobarConsultaSql(TipoBDMS.PostgreSQL);
+
+        /// <summary>
+        /// A custom SQL query over every column of ventas, run the same way on either server: the
+        /// formats and rules should follow the columns, whichever engine returned them.
+        /// </summary>
+        private static void ComprobarConsultaSql(TipoBDMS motor)
+        {
+            using (var form = Conectar(motor, "localhost", "qb_ventas"))
             {
                 Origen(form).Queries.Add(new CustomSqlQuery("ventas", "SELECT producto, categoria, precio, margen, fecha FROM ventas"));
 
@@ -105,6 +114,26 @@
         }
 
         [Fact]
+        public void ConsultaVisualEnMariaDB_ListaLasTablasYLlenaElGrid()
+        {
+            using (var form = Conectar(TipoBDMS.MySQL, "localhost", "qb_ventas"))
+            {
+                // ventas is a base table, so it is listed among the tables and never among the
+                // views.
+                var esquema = (DBSchema)Llamar(form, "ObtenerSchema", Origen(form).Connection, true);
+                Assert.Contains("ventas", esquema.Tables.Select(t => t.Name));
+                Assert.DoesNotContain("ventas", esquema.Views.Select(v => v.Name));
+
+                // Named against the table's own order, so the grid must follow the query's order.
+                Origen(form).Queries.Add(new SelectQuery("ventas", "precio", "producto"));
+
+                Assert.True((bool)Llamar(form, "obtenerResultado"));
+                Assert.Equal(5, Vista(form).DataRowCount);
+                Assert.Equal(new[] { "precio", "producto" }, Vista(form).Columns.Select(c => c.FieldName));
+            }
+        }
+
+        [Fact]
         public void EsquemaOracle_SoloMuestraLasTablasDelEsquemaElegido()
         {
             // The Oracle server string localhost:5432/qb_oracle is read as host, port and
@@ -124,20 +153,52 @@
             }
         }
 
-        [Fact]
-        public void ConsultaVisualGuardada_SeAbreDeNuevoYSeEjecuta()
+        [Theory]
+        [InlineData("VENTAS", "VENTAS.VENTAS", "COMPRAS.PROVEEDORES")]
+        [InlineData("COMPRAS", "COMPRAS.PROVEEDORES", "VENTAS.VENTAS")]
+        public void EsquemaOracle_CadaEsquemaListaSusTablasYNoLasDelOtro(string esquemaElegido, string propia, string ajena)
+        {
+            // The filter works both ways: choosing COMPRAS lists PROVEEDORES under its own prefix
+            // and leaves out VENTAS.VENTAS, just as VENTAS leaves out COMPRAS.PROVEEDORES.
+            using (var form = Conectar(TipoBDMS.Oracle, "localhost:5432/qb_oracle", esquemaElegido))
+            {
+                var esquema = (DBSchema)Llamar(form, "ObtenerSchema", Origen(form).Connection, true);
+                Assert.Contains(propia, esquema.Tables.Select(t => t.Name));
+                Assert.DoesNotContain(ajena, esquema.Tables.Select(t => t.Name));
+                Assert.All(esquema.Tables, t => Assert.StartsWith(esquemaElegido + ".", t.Name));
+            }
+        }
+
+        [Fact]
+        public void ConsultaVisualGuardada_SeAbreDeNuevoYSeEjecuta() => ComprobarConsultaVisualGuardada(TipoBDMS.MySQL);
+
+        [Fact]
+        public void ConsultaVisualGuardadaEnPostgreSQL_SeAbreDeNuevoYSeEjecuta() => ComprobarConsultaVisualGuardada(TipoBDMS.PostgreSQL);
+
+        private static void ComprobarConsultaVisualGuardada(TipoBDMS motor)
         {
             // GetVisualQueryFileName maps this unique .sql path to the file a visual query is
-            // saved under; saving then reopening through AbrirConsultaVisual must leave one
-            // SelectQuery as the only query and run it into the grid.
+            // saved under; saving then reopening through AbrirConsultaVisual must replace the
+            // custom query planted first, leave one SelectQuery as the only query and run it into
+            // the grid with just the saved column.
             var archivoSql = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sql");
-            using (var form = Conectar(TipoBDMS.MySQL, "localhost", "qb_ventas"))
-            {
-                QueryDocumentService.Save(QueryDocumentService.GetVisualQueryFileName(archivoSql), new SelectQuery("ventas", "categoria"));
-
-                Assert.True((bool)Llamar(form, "AbrirConsultaVisual", QueryDocumentService.GetVisualQueryFileName(archivoSql)));
-                Assert.IsType<SelectQuery>(Origen(form).Queries.Single());
-                Assert.Equal(5, Vista(form).DataRowCount);
+            var archivoVisual = QueryDocumentService.GetVisualQueryFileName(archivoSql);
+            try
+            {
+                using (var form = Conectar(motor, "localhost", "qb_ventas"))
+                {
+                    Origen(form).Queries.Add(new CustomSqlQuery("ventas", "SELECT precio, margen FROM ventas"));
+                    QueryDocumentService.Save(archivoVisual, new SelectQuery("ventas", "categoria"));
+
+                    Assert.True((bool)Llamar(form, "AbrirConsultaVisual", archivoVisual));
+                    Assert.IsType<SelectQuery>(Origen(form).Queries.Single());
+                    Assert.Equal(5, Vista(form).DataRowCount);
+                    Assert.Equal(new[] { "categoria" }, Vista(form).Columns.Select(c => c.FieldName));
+                }
+            }
+            finally
+            {
+                File.Delete(archivoVisual);
             }
         }
 
@@ -181,9 +242,15 @@
         }
 
         [Fact]
-        public void Dashboard_MuestraKPIsYGraficoYCambiaConLosCombos()
-        {
-            using (var form = Conectar(TipoBDMS.PostgreSQL, "localhost", "qb_ventas"))
+        public void Dashboard_MuestraKPIsYGraficoYCambiaConLosCombos() => ComprobarDashboard(TipoBDMS.PostgreSQL);
+
+        [Fact]
+        public void DashboardEnMariaDB_MuestraKPIsYGraficoYCambiaConLosCombos() => ComprobarDashboard(TipoBDMS.MySQL);
+
+        /// <summary>The dashboard reads the grid's result, so both servers must give it the same KPIs and chart.</summary>
+        private static void ComprobarDashboard(TipoBDMS motor)
+        {
+            using (var form = Conectar(motor, "localhost", "qb_ventas"))
             {
                 Origen(form).Queries.Add(new CustomSqlQuery("ventas", "SELECT categoria, precio FROM ventas"));
                 Llamar(form, "obtenerResultado");
